A view passed to AddTopView right after RefreshContent has put the empty state up can go missing. If the placeholder's add has not run yet, the view is set aside. Later refreshes then leave it there for as long as that same placeholder stays on screen, and a view given afterwards can overtake it. A top view should reach the placeholder whatever the timing of the two calls, without needing a further refresh, and top views should keep the order they were given in. Otherwise a screen silently loses content it asked to show above its empty state.

The trouble is in how AddTopView decides whether a fragment exists. It asks FindFragmentByTag, and if that returns null it puts the view in _pendingTopViews. RefreshContent adds the fragment with CommitAllowingStateLoss, which only schedules the transaction. Between that call and the moment the main looper runs it, the tag lookup cannot find the fragment, although the manager has already created it and given it a view model. A view that arrives in this gap is treated as if nothing were being shown.

Being queued would be harmless if the queue were always emptied later, but it is not. The loop that hands over pending views sits in the block for a freshly created fragment, and the comment in AddTopView says as much: the view is queued until the next RefreshContent call that creates the fragment. A refresh that finds the fragment already there goes past that block and never looks at the queue. So the view stays stranded until the placeholder is hidden and shown again, which may never happen while the user is on the screen.

Take a concrete sequence. RefreshContent is called with a status other than Hidden and commits the add, and AddTopView(A) follows in the same pass of the looper. Today the lookup gives null, so A is queued and the queue holds one view. The next RefreshContent flushes the transaction, finds the fragment, and A is still queued. With the new lines, AddTopView falls back to the fragment that was just committed, hands A over at once, and leaves the queue empty with A in _addedTopViews.

Order suffers as well. Suppose the transaction has run by the time AddTopView(B) is called. Today the lookup succeeds, so B goes straight to the fragment and into _addedTopViews, while A is still waiting. When a later fragment is created it gets the remembered views first and the pending ones after, so B comes before A although A was given first. If AddTopView always enqueues and then drains the queue into whichever fragment it has, there is one path and the order is A, then B.

The obvious alternative is to call ExecutePendingTransactions in AddTopView, as RefreshContent does. I don't want that. It would run fragment lifecycle work synchronously inside what looks like a simple setter, and FragmentManager throws if it is asked to execute while it is already executing transactions, or once it is destroyed. The order notes list calls AddTopView on this manager, probably while it is setting up its own view, and that is a poor moment to introduce such a failure. Remembering a reference costs nothing and changes no transaction timing.

So I keep the fragment in a field, _committedFragment, straight after its add is committed. Handing a view to it before it is attached is nothing new, because the creation path already calls AddTopView on an instance that has not been added. The field is cleared in RefreshContent right after ExecutePendingTransactions, since from then on the tag lookup is authoritative. That also covers hiding: the refresh that commits the removal has already dropped the reference, so a view given after the removal runs is queued for the next placeholder as before.

Between the add running and the next refresh the field still points at the fragment, but the tag lookup comes first and finds the same one. If something else removed the fragment in the meantime, the view would go to a fragment that is no longer used. It is still recorded in _addedTopViews, and that list is replayed into the next new fragment, so it isn't lost.

The field alone does not cover everything. A fragment can be present that this manager did not commit, for instance one restored with the host's saved state, and a view may have been queued before it became findable. That is probably rare, but the rule is simpler if any refresh that shows the placeholder drains the queue, new fragment or not. I therefore move the drain out of the creation block and place it before the add. For a new fragment the sequence stays as it is: remembered views, then pending ones, then the transaction.

Both places need the same loop, so it becomes a small private method, DeliverPendingTopViews, which hands over each view, records it, and clears the queue afterwards. Clearing matters more now that the method runs on every showing refresh, because a view left in the queue would be added again each time. The comments that describe the queue need to match the new rule, including the one at the top of the file. The signatures of RefreshContent and AddTopView don't change, so callers are unaffected.

A test should pin down the gap itself: refresh with a visible status, add A without letting the transaction run, then flush and check that the fragment has A exactly once. Adding B afterwards, hiding and showing again should give A before B on the new fragment. Two more cases are worth having: a view given before any refresh still appears on the first placeholder, and repeated refreshes do not hand the same view over twice.

@@ -1,8 +1,10 @@
 /*
  * Adds, updates and removes a single tagged EmptyStateFragment in a given FragmentManager
  * according to a view model's Status. Views meant to sit above the placeholder are remembered.
- * Views given while no fragment exists wait in a queue. Each view handed on is kept in a list, so
- * a freshly created fragment gets them all again after an earlier one was removed.
+ * Views given while no fragment exists wait in a queue, which goes to the next fragment to be
+ * shown, new or already present. A fragment whose add is committed but has not run yet counts as
+ * existing. Each view handed on is kept in a list, so a freshly created fragment gets them all
+ * again after an earlier one was removed.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -16,6 +18,9 @@
         private string _emptyStateFragmentTag = "emptyState";
         private Queue<View> _pendingTopViews;
         private List<View> _addedTopViews;
+        // The fragment whose add was committed by the latest RefreshContent call. Until that
+        // transaction runs, the fragment cannot be found by its tag.
+        private EmptyStateFragment _committedFragment;
         private FragmentManager _fragmentManager;
 
         public EmptyStateFragmentManager(FragmentManager fragmentManager) : this()
@@ -41,6 +46,9 @@
             // Flushes queued transactions so the tag lookups below see their result, such as a
             // fragment added by an earlier call.
             _fragmentManager.ExecutePendingTransactions();
+
+            // An add committed earlier has run by now, so the tag lookup is enough from here on.
+            _committedFragment = null;
 
             if (viewModel.Status == EmptyStateStatus.Hidden)
             {
@@ -68,23 +76,19 @@
                         // detaches each one from its old parent first.
                         f.AddTopView(v);
                     }
+                }
 
-                    // check if any top view any pending to add
-                    // these need to be added to 'addedtopviews'
-                    foreach (var v in _pendingTopViews)
-                    {
-                        f.AddTopView(v);
-                        _addedTopViews.Add(v);
-                    }
-                    // Cleared after copying so each pending view is handed on only once.
-                    _pendingTopViews.Clear();
-                }
+                // Views can be waiting for a fragment that is already there as well as for a
+                // new one, so the queue is emptied in both cases.
+                DeliverPendingTopViews(f);
 
                 if (!f.IsAdded)
                 {
                     var transation = _fragmentManager.BeginTransaction();
                     transation.Add(Resource.Id.empty_state_container, f, _emptyStateFragmentTag);
                     transation.CommitAllowingStateLoss();
+                    // Lets AddTopView reach the fragment before the transaction has run.
+                    _committedFragment = f;
                 }
 
                 // Called right after the commit, usually before the new fragment has a view; the
@@ -95,17 +99,32 @@
 
         public void AddTopView(View view)
         {
+            // Every view goes through the queue, so views are handed on in the order given.
+            _pendingTopViews.Enqueue(view);
+
             var emptyFm = _fragmentManager.FindFragmentByTag(_emptyStateFragmentTag) as EmptyStateFragment;
             if (emptyFm == null)
             {
-                // Queued until the next RefreshContent call that creates the fragment.
-                _pendingTopViews.Enqueue(view);
+                // The add may be committed but not run yet.
+                emptyFm = _committedFragment;
             }
-            else
+
+            // Without a fragment the view stays queued until the next RefreshContent call that
+            // shows one.
+            if (emptyFm != null)
+                DeliverPendingTopViews(emptyFm);
+        }
+
+        private void DeliverPendingTopViews(EmptyStateFragment fragment)
+        {
+            // these need to be added to 'addedtopviews'
+            foreach (var v in _pendingTopViews)
             {
-                emptyFm.AddTopView(view);
-                _addedTopViews.Add(view);
+                fragment.AddTopView(v);
+                _addedTopViews.Add(v);
             }
+            // Cleared after copying so each pending view is handed on only once.
+            _pendingTopViews.Clear();
         }
     }
 }
